The structure list export breaks when a calculated value is not a real number. If a result comes out as NaN or infinity, which can probably happen when an effective capacity of zero feeds the application percentage, that value is still sent to the spreadsheet. Depending on the library, the export then fails part-way or produces a file that spreadsheet programs cannot read. The export should always finish. Such a value should appear as an empty cell, and the row should carry a visible review note in the observations column. The existing overload alert must keep working.

Today every numeric column in the data loop is written the same way: the property is passed through Math.Round and assigned straight to the cell. Columns 10 and 13 are skipped when the value is not greater than zero, and column 15 is skipped when CapacidadeEfetiva has no value. Column 16 is written whenever PercentualAplicacao has a value. Nothing checks whether the number is finite. Math.Round leaves NaN as NaN and infinity as infinity, so those values reach the cell untouched.

A spreadsheet cell has no representation for NaN or infinity. Depending on the ClosedXML version, the assignment either throws, or it stores something that is not a valid number in the sheet XML. In the first case Gerar aborts in the middle of the loop. The using declaration disposes the workbook, and SaveAs is never reached, so the user gets no file at all, probably only an error from the window that calls Gerar. In the second case the file is saved but will not open cleanly.

The likeliest source is the application percentage. It is probably a ratio of calculated load to effective capacity, so a zero capacity gives positive infinity, and zero over zero gives NaN. The spans, angle and tractions come from upstream calculations that can probably produce NaN too when their inputs are degenerate. The export should not be the place where such a row makes the whole list unusable.

I want three things. The export always completes. A non-finite value leaves its cell empty instead of writing garbage. The row says why that cell is empty, because a blank that means "not applicable" and a blank that means "the calculation went wrong" must not look the same to someone checking poles.

To do that I add a small local function next to hdr, called num. It takes the row, column, value and number of decimals. It writes the rounded value only when double.IsFinite holds and returns whether it wrote anything. Like hdr, it captures ws, so it fits the existing style of local helpers in Gerar. Each numeric assignment in the loop becomes a call to num, and a per-row flag, invalido, is or-ed with the negated result. I use the non-short-circuit |= so num always runs. These calls rest on the properties being doubles, which the existing Math.Round calls and the `> 0` tests probably mean. Rounding stays as it is: 2 decimals for lengths, angle, the dimensioned load, elastic limit and capacity; 3 for the tractions; 0 for column 12; and 1 for the percentage.

I considered skipping the bad row entirely or substituting zero. Skipping would hide a structure from the list, which is worse than a blank cell. A zero would be read as a real result and could even hide an overload. Throwing a clearer exception would keep the current all-or-nothing failure, which is exactly what I want to remove. Writing a text such as "NaN" into a numeric column would break the column formats, and formulas the user adds later would trip over it. An empty cell plus a note is the least surprising option.

Columns 10 and 13 need care. Their guard is `> 0`, and NaN fails every comparison, so today a NaN there silently looks like an absent value. I extend both guards with double.IsNaN, so NaN reaches num and marks the row. Negative infinity still counts as "zero or negative" and stays blank without a note. Positive infinity passes `> 0` and is caught by num. Column 15 keeps its HasValue guard; only the inner write goes through num.

For the percentage I keep the overload test on the unrounded value and strictly above 100, exactly as the existing comment describes. Positive infinity still compares greater than 100, so a structure with zero capacity and some load is still reported as overloaded, even though its cell stays empty. The bold red font is still applied to that empty cell, which is harmless and keeps the formatting logic unchanged. NaN compares false, so it never counts as overloaded, but num marks the row as invalid. I extend the comment above the test to say both things.

Column 17 today holds only the overload text, and only for flagged rows. I turn it into a small list of notes joined with "; ". The overload text stays first and is character for character the same. The new invalid-value note follows it. When neither applies, column 17 stays empty as before, and the bold red styling is applied whenever there is at least one note. A row that is only overloaded therefore looks exactly as it does today. List<string> comes from System.Collections.Generic, which the file already imports.

Consider a row with PercentualAplicacao equal to positive infinity and every other value finite. Today, assigning Math.Round(infinity, 1) to the cell in column 16 either throws, so no file is written, or produces an unreadable number. With the change, column 16 is empty in bold red. Column 17 reads "VERIFICAR — carga acima da capacidade dimensionada; VERIFICAR — valor não numérico (NaN ou infinito) deixado em branco", and the file is saved.

Now take a row with AlturaTotal 12.345, VaoVante NaN and PercentualAplicacao 87.5. Today the NaN reaches column 4 with the same outcome as above. With the change, column 3 holds 12.34 and column 4 is empty. Column 16 shows 87.5% through its existing format. Column 17 carries only the invalid-value note, because 87.5 is not above 100. A fully finite row gives exactly the same cells as before.

Several comments become inaccurate and need mending. The file header says optional values are left blank when absent; it should also say that non-finite values are left blank and their row gets a note. The column 10 comment needs a sentence on why NaN is tested separately. The column 17 comment has to describe the combined notes. The comment above the styling loop already says blank cells keep fill and border, and that stays true, because num never touches styles.

Nothing changes for callers. Gerar keeps its signature and still throws InvalidOperationException for an empty list before any workbook exists. The title, headers, formats, widths and frozen rows are untouched. The existing test that exports a single normal row still gets the same workbook.

A test should export one line whose PercentualAplicacao is positive infinity and assert that the file is written. It should then reopen the file and check that P4 is empty and Q4 contains both notes in order. A second case should put NaN in TracaoMaximaParaRaios2 and check that J4 is empty and Q4 holds only the invalid-value note. A third should confirm that a finite row at exactly 100 percent still has an empty Q4.

@@ -2,9 +2,10 @@
  * Builds a one-sheet Excel workbook with one row per calculated structure and saves it to the
  * given path. Rows 1 and 2 hold a merged title band, the project name and the current date. Row 3
  * holds the 17 styled column headers, written through the local hdr helper. Each EsforcoPosteLinha
- * then fills one row from row 4 on, with optional values left blank when absent. A row whose
- * application percentage exceeds 100 gets an alert, and column formats, widths and frozen rows are
- * set once all data is written.
+ * then fills one row from row 4 on, with optional values left blank when absent. A value that is
+ * not a finite number (NaN or infinity) is also left blank, and its row gets a review note in the
+ * observations column. A row whose application percentage exceeds 100 gets an alert, and column
+ * formats, widths and frozen rows are set once all data is written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             c.Style.Alignment.WrapText = true;
             c.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             c.Style.Border.OutsideBorderColor = corEscuro;
+        }
+
+        // NaN and infinities are not valid spreadsheet numbers, so they are never written: the cell
+        // keeps its style but stays empty, and false tells the caller to mark the row for review.
+        bool num(int row, int col, double valor, int casas)
+        {
+            if (!double.IsFinite(valor)) return false;
+            ws.Cell(row, col).Value = Math.Round(valor, casas);
+            return true;
         }
 
         // Linha de título branding
@@ -115,6 +125,8 @@
             // Data starts at row 4, so rows 4, 6, 8… get the alternate fill and rows 5, 7… stay
             // white.
             var bg = r % 2 == 0 ? corAlt : XLColor.White;
+            // Set when any numeric value of the row is NaN or infinite and its cell is left empty.
+            bool invalido = false;
             // All 17 cells are styled before values are set, so cells left blank for missing
             // optional values still get fill and border.
             for (int c = 1; c <= 17; c++)
@@ -126,45 +138,53 @@
             }
             ws.Cell(r, 1).Value = l.Numero;
             ws.Cell(r, 2).Value = l.Tipo;
-            ws.Cell(r, 3).Value = Math.Round(l.AlturaTotal, 2);
-            ws.Cell(r, 4).Value = Math.Round(l.VaoVante, 2);
-            ws.Cell(r, 5).Value = Math.Round(l.VaoMedio, 2);
+            invalido |= !num(r, 3, l.AlturaTotal, 2);
+            invalido |= !num(r, 4, l.VaoVante, 2);
+            invalido |= !num(r, 5, l.VaoMedio, 2);
             // The column headed as the ruling span is filled from VaoBasico.
-            ws.Cell(r, 6).Value = Math.Round(l.VaoBasico, 2);
-            ws.Cell(r, 7).Value = Math.Round(l.Angulo, 2);
+            invalido |= !num(r, 6, l.VaoBasico, 2);
+            invalido |= !num(r, 7, l.Angulo, 2);
             ws.Cell(r, 8).Value = l.LocacaoPoste;
-            ws.Cell(r, 9).Value = Math.Round(l.TracaoMaximaParaRaios, 3);
-            // Zero or negative values leave the cell empty rather than showing 0.
-            if (l.TracaoMaximaParaRaios2 > 0)
-                ws.Cell(r, 10).Value = Math.Round(l.TracaoMaximaParaRaios2, 3);
-            ws.Cell(r, 11).Value = Math.Round(l.TracaoMaximaCondutor, 3);
+            invalido |= !num(r, 9, l.TracaoMaximaParaRaios, 3);
+            // Zero or negative values leave the cell empty rather than showing 0. NaN fails that
+            // test as well, so it is checked on its own: it is an invalid result, not an absent one.
+            if (l.TracaoMaximaParaRaios2 > 0 || double.IsNaN(l.TracaoMaximaParaRaios2))
+                invalido |= !num(r, 10, l.TracaoMaximaParaRaios2, 3);
+            invalido |= !num(r, 11, l.TracaoMaximaCondutor, 3);
             // Rounded to whole units to match the integer format set for column 12 further down.
-            ws.Cell(r, 12).Value = Math.Round(l.EsforcoCalculado, 0);
-            if (l.CargaNominalDimensionada > 0)
-                ws.Cell(r, 13).Value = Math.Round(l.CargaNominalDimensionada, 2);
-            ws.Cell(r, 14).Value = Math.Round(l.LimiteElastico, 2);
+            invalido |= !num(r, 12, l.EsforcoCalculado, 0);
+            if (l.CargaNominalDimensionada > 0 || double.IsNaN(l.CargaNominalDimensionada))
+                invalido |= !num(r, 13, l.CargaNominalDimensionada, 2);
+            invalido |= !num(r, 14, l.LimiteElastico, 2);
             if (l.CapacidadeEfetiva.HasValue)
-                ws.Cell(r, 15).Value = Math.Round(l.CapacidadeEfetiva.Value, 2);
+                invalido |= !num(r, 15, l.CapacidadeEfetiva.Value, 2);
             bool sobrecarregado = false;
             if (l.PercentualAplicacao.HasValue)
             {
+                var percentual = l.PercentualAplicacao.Value;
                 var pcell = ws.Cell(r, 16);
-                pcell.Value = Math.Round(l.PercentualAplicacao.Value, 1);
+                invalido |= !num(r, 16, percentual, 1);
                 // The test uses the unrounded value and is strictly greater than 100: 100.04
-                // displays as 100.0 but is flagged, while exactly 100 is not.
-                sobrecarregado = l.PercentualAplicacao.Value > 100;
+                // displays as 100.0 but is flagged, while exactly 100 is not. Positive infinity
+                // still counts as overloaded even though its cell stays empty; NaN never does.
+                sobrecarregado = percentual > 100;
                 if (sobrecarregado)
                 {
                     pcell.Style.Font.Bold = true;
                     pcell.Style.Font.FontColor = corAlerta;
                 }
             }
-            // The alert text in column 17 appears only for flagged rows; all other rows leave
-            // column 17 empty.
+            // Column 17 collects the review notes of the row: the overload alert, the invalid
+            // value note, or both joined by "; ". Rows with neither leave column 17 empty.
+            var observacoes = new List<string>();
             if (sobrecarregado)
+                observacoes.Add("VERIFICAR — carga acima da capacidade dimensionada");
+            if (invalido)
+                observacoes.Add("VERIFICAR — valor não numérico (NaN ou infinito) deixado em branco");
+            if (observacoes.Count > 0)
             {
                 var oc = ws.Cell(r, 17);
-                oc.Value = "VERIFICAR — carga acima da capacidade dimensionada";
+                oc.Value = string.Join("; ", observacoes);
                 oc.Style.Font.Bold = true;
                 oc.Style.Font.FontColor = corAlerta;
             }
